Players on a keyboard don't have the full set of buttons. The X and Y buttons can never be pressed from any keyboard layout, and Back and Start only work for the first layout, so players on the other three can't trigger them at all. Every keyboard layout should be able to press X, Y, Back and Start, using keys that are within reach of that layout and clash with no other layout. The first layout's Escape and Enter must keep working as they do now, as must controllers. The complete key assignment should be documented with the class.

The four face and menu buttons behave very differently depending on what a player holds. On an Xbox controller X, Y, Back and Start each read a real button. On a keyboard, the Keyboard case of GetXButton contains nothing but a break, so the method returns the false it started with. GetYButton has the same empty case. No key on any layout can make either method return true.

Back and Start are half supported. GetBack passes the keyboard case to GetKeyboardEscape, which tests Keys.Escape only when mGamepadIndex is 0. GetKeyboardStart does the same with Keys.Enter. For indices 1, 2 and 3 both helpers fall through to the initial false, and the comments beside them say as much. So this is a known gap in the mapping, not a slip in a condition.

It matters because the rest of the program doesn't distinguish between input sources when it asks for these buttons. EventGamepad copies the results of GetXButton, GetYButton, GetStart and GetBack into its event data for whatever type of gamepad it wraps. Anything that reacts to those fields is therefore out of reach for three of the four keyboard players, and X and Y are out of reach for all of them.

The simplest remedy is to follow the pattern the file already has: one private helper per button, which takes a keyboard snapshot and picks a key by mGamepadIndex. I add GetKeyboardX and GetKeyboardY in that shape, call them from the two empty cases, and extend the Back and Start helpers with the three missing indices. The public methods keep their names and return types, so no caller has to change.

I considered letting Escape and Enter serve every keyboard layout, which would need almost no new keys. That is wrong for a shared keyboard, though: a single press of Enter would count as Start for up to four players at once, and nobody could tell who pressed it. Each layout needs its own key, just as each controller has its own button. A configurable binding table would also work, but it would mean reworking every keyboard helper to solve a problem that needs fourteen more keys.

For the choice of keys I want a rule a player can guess. X sits up and to the left of the direction keys and Y up and to the right. That gives Q and E around W, U and O around I, and NumPad7 and NumPad9 around NumPad8. Back and Start go on the row above: D1 and D2 for layout 1, D8 and D9 for layout 2, and Divide and Multiply on the keypad for layout 3. None of these is used by another layout in the table I put on the class.

Layout 0 needs more care. Its neighbours in the navigation block are Delete, End and PageDown in the lower row, with Insert, Home and PageUp above. On Windows the keypad digits report themselves as navigation keys when NumLock is off, or while Shift is held. NumPad7 then arrives as Home, NumPad9 as PageUp, NumPad1 as End and NumPad0 as Insert. If layout 0 used any of those, a player on the keypad could press layout 0's buttons by accident, and Shift is held often because two layouts fire with it.

Delete and PageDown avoid that. Their keypad twins are the decimal point and NumPad3, which layout 3 doesn't use. They also fit the rule, since they sit up and to the left and up and to the right of the arrow cluster. I put this reason in a comment inside GetKeyboardX, because otherwise someone may later swap in Home as the more obvious key.

The same Windows behaviour still has a cost for layout 3. While another player holds Shift, NumPad7 and NumPad9 may not be reported as keypad digits, so X and Y may not register. That comes with using keypad digits at all and already applies to a layout steered with NumPad8 and its neighbours. Divide and Multiply are not affected, which is one more reason to use them for Back and Start instead of more digits.

To make the results concrete, take index 1 with Q held. Today GetXButton enters the Keyboard case, breaks and returns false. Afterwards GetKeyboardX reads Keys.Q and the method returns true. Take index 3 with Divide held: today GetBack returns false, because the only test in the helper is for index 0. Afterwards it returns true. With index 0 and Escape held, GetBack returns true both before and after, and Enter likewise still gives Start.

The new keys are plain key-down tests, so they stay true for as long as the key is held. That matches IsButtonDown on the controller side and the existing Escape and Enter tests. Callers that need a single press per click presumably handle that themselves, since a held controller button already gives them a true on every read. I don't want the keyboard to behave differently from a pad here.

Two names and comments need attention. GetKeyboardEscape stops being accurate once it also tests D1, D8 and Divide, so I rename it GetKeyboardBack; it is private, so only the call in GetBack has to follow. The comments that say the other layouts always return false become untrue and are replaced, as does the one that says keyboards have no X mapping. Since the assignment is now large enough to be hard to piece together from separate helpers, I list it all in the remarks on the class and point to it from the comment on mGamepadIndex.

Callers will notice one thing: keys that did nothing before now produce button presses. In particular, a second, third or fourth keyboard player can now press Back, which may leave a screen wherever the game reacts to it. A controller in any slot can already do that, so I consider it the intended meaning. It still has to be checked whether some other part of the program reads Delete, PageDown, the number row or these letters directly, for instance for debugging shortcuts.

A test should pin down the whole table: for each index from 0 to 3, holding each of its four keys makes exactly the matching getter return true, and the getters of the other three indices stay false. It should also confirm that Escape and Enter still work for index 0 and do nothing for the others. Keyboard.GetState is called directly inside the helpers, so this is probably easiest as a manual pass with several keyboard players joined. That pass should include layout 3 with NumLock off, to confirm that NumPad7 and NumPad9 don't trigger layout 0.

@@ -16,6 +16,34 @@
   /// <summary>
   /// Use this class in order to get access to the gamepads of the users
   /// </summary>
+  /// <remarks>
+  /// The keyboard type has four key layouts, selected by the index among the keyboards. In every
+  /// layout the toggle shares its key with B.
+  ///
+  /// Layout 0 (arrow keys)
+  ///   Up, Down, Left, Right: Up, Down, Left, Right
+  ///   A: RightShift, B: RightControl
+  ///   X: Delete, Y: PageDown
+  ///   Back: Escape, Start: Enter
+  ///
+  /// Layout 1 (left side of the keyboard)
+  ///   Up, Down, Left, Right: W, S, A, D
+  ///   A: LeftShift, B: LeftControl
+  ///   X: Q, Y: E
+  ///   Back: D1, Start: D2
+  ///
+  /// Layout 2 (middle of the keyboard)
+  ///   Up, Down, Left, Right: I, K, J, L
+  ///   A: Space, B: B
+  ///   X: U, Y: O
+  ///   Back: D8, Start: D9
+  ///
+  /// Layout 3 (keypad)
+  ///   Up, Down, Left, Right: NumPad8, NumPad5, NumPad4, NumPad6
+  ///   A: NumPad0, B: NumPad1
+  ///   X: NumPad7, Y: NumPad9
+  ///   Back: Divide, Start: Multiply
+  /// </remarks>
   public class Gamepad
   {
     // Related to all gamepads of the same type
@@ -45,7 +73,7 @@
     private GamepadType mGamepadType; // Type of gamepad
     /// <summary>
     /// For Xbox this is cast straight to PlayerIndex, so 0..3 means One..Four; for keyboards it
-    /// selects the key layout in the private helpers.
+    /// selects the key layout in the private helpers, as listed in the remarks on the class.
     /// </summary>
     private int mGamepadIndex; // Index corresponding to the number of the gamepad of the same type
 
@@ -293,8 +321,8 @@
 
       switch (mGamepadType)
       {
-        // Keyboards have no X mapping and always report false.
-        case GamepadType.Keyboard:
+        case GamepadType.Keyboard:
+          result = GetKeyboardX();
           break;
 
         case GamepadType.Xbox:
@@ -313,6 +341,7 @@
       {
 
         case GamepadType.Keyboard:
+          result = GetKeyboardY();
           break;
 
         case GamepadType.Xbox:
@@ -329,9 +358,9 @@
       switch (mGamepadType)
       {
 
-        // Only keyboard layout 0 has an Escape binding; the other layouts always return false.
-        case GamepadType.Keyboard:
-          result = GetKeyboardEscape();
+        // Escape belongs to keyboard layout 0 alone; each other layout has its own Back key.
+        case GamepadType.Keyboard:
+          result = GetKeyboardBack();
           break;
 
         case GamepadType.Xbox:
@@ -566,7 +595,59 @@
       return result;
     }
 
-    private bool GetKeyboardEscape()
+    /// <summary>
+    /// The X key lies up and to the left of the direction keys of each layout
+    /// </summary>
+    private bool GetKeyboardX()
+    {
+      bool result = false;
+
+      KeyboardState keyState = Keyboard.GetState();
+      // Without NumLock, or while Shift is held, Windows reports the keypad digits as navigation
+      // keys (NumPad7 as Home, NumPad9 as PageUp, NumPad1 as End). Layout 0 therefore uses Delete
+      // and PageDown for X and Y, which no key of the keypad layout turns into.
+      if (mGamepadIndex == 0)
+        result = keyState.IsKeyDown(Keys.Delete);
+
+      if (mGamepadIndex == 1)
+        result = keyState.IsKeyDown(Keys.Q);
+
+      if (mGamepadIndex == 2)
+        result = keyState.IsKeyDown(Keys.U);
+
+      if (mGamepadIndex == 3)
+        result = keyState.IsKeyDown(Keys.NumPad7);
+
+      return result;
+    }
+
+    /// <summary>
+    /// The Y key lies up and to the right of the direction keys of each layout
+    /// </summary>
+    private bool GetKeyboardY()
+    {
+      bool result = false;
+
+      KeyboardState keyState = Keyboard.GetState();
+      if (mGamepadIndex == 0)
+        result = keyState.IsKeyDown(Keys.PageDown);
+
+      if (mGamepadIndex == 1)
+        result = keyState.IsKeyDown(Keys.E);
+
+      if (mGamepadIndex == 2)
+        result = keyState.IsKeyDown(Keys.O);
+
+      if (mGamepadIndex == 3)
+        result = keyState.IsKeyDown(Keys.NumPad9);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Every layout has its own Back key, so that a press belongs to one player only
+    /// </summary>
+    private bool GetKeyboardBack()
     {
       bool result = false;
 
@@ -574,17 +655,37 @@
       if (mGamepadIndex == 0)
         result = keyState.IsKeyDown(Keys.Escape);
 
-      return result;
-    }
-
+      if (mGamepadIndex == 1)
+        result = keyState.IsKeyDown(Keys.D1);
+
+      if (mGamepadIndex == 2)
+        result = keyState.IsKeyDown(Keys.D8);
+
+      if (mGamepadIndex == 3)
+        result = keyState.IsKeyDown(Keys.Divide);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Every layout has its own Start key, placed next to its Back key except in layout 0
+    /// </summary>
     private bool GetKeyboardStart()
     {
       bool result = false;
 
       KeyboardState keyState = Keyboard.GetState();
-      // Only layout 0 has Enter bound; the other layouts always return false.
       if (mGamepadIndex == 0)
         result = keyState.IsKeyDown(Keys.Enter);
+
+      if (mGamepadIndex == 1)
+        result = keyState.IsKeyDown(Keys.D2);
+
+      if (mGamepadIndex == 2)
+        result = keyState.IsKeyDown(Keys.D9);
+
+      if (mGamepadIndex == 3)
+        result = keyState.IsKeyDown(Keys.Multiply);
 
       return result;
     }
